The ClockSync report installer always registers the same report layout organizer, so every telecom scenario gets an identical clock section in its report. A scenario that needs another arrangement has to write a complete second installer and repeat the feature name and the model publisher registration.

A scenario should be able to choose its own report layout organizer when it creates the installer, with the organizer still tied to the installer's organization. The feature name and model publisher must stay the same. Creating the installer without arguments must behave as today, and a null choice should be refused with an ArgumentNullException.

The installer does two registrations. OnApplicationInstallModelPublisher registers ClockSyncModelPublisher under the report presentation family, and OnApplicationInstallLayoutOrganizer registers ClockSyncFeatureReportLayoutOrganizer. Both make the component depend on OrganizationID, with base.Id as the value. The layout type is written directly into the second method as a generic argument, so nothing outside the class can influence it.

That matters because the installer is shared. The coupled, decoupled, through and dual-receiver telecom scenarios all create it with no arguments, and each therefore gets the same clock layout in its report. The class is also sealed, so a scenario cannot override only the layout part. Its only option is a second installer that repeats the "ClockSync" name and the publisher registration. The name is the dangerous part of such a copy, because its comment says that it must match the name used by the UI installer.

I want the layout organizer to be the one thing a scenario can replace, while the name and the publisher stay under this class's control. Unsealing the class would be the obvious alternative, but it would also let a subclass override OnGetFeatureName and the publisher method, which is exactly what should not vary. A generic installer with the organizer as its type parameter would need the same constraints that RegisterLayoutOrganizer places on its own type argument, and I would have to check those first. It would also introduce a second type beside the one that the scenarios already create.

So I add a constructor that takes a Func<Property, IRegistration>. The Property argument is the finished organization dependency, and the result is the registration to pass to the container. Handing over the dependency is deliberate: base.Id belongs to the installer, and a scenario building its list of installers has probably no good way to know that value itself. The caller only needs to pass the argument on to DependsOn. The class cannot enforce that step, so the parameter comment states it as a requirement.

I prefer a delegate to a ready-made IRegistration object for two reasons. The organization value should be read at installation time, as it is now, and not when the scenario constructs the installer. A Windsor registration object is also meant to be registered once, so an installer that runs against more than one container needs a fresh object each time. The delegate runs on every call of OnApplicationInstallLayoutOrganizer, and the comment asks for a new registration on each call.

Declaring any constructor removes the implicit parameterless one, so I have to write that one explicitly, or every existing new ClockSyncFeatureReportInstaller() would stop compiling. It forwards to the new constructor with a private static method that registers ClockSyncFeatureReportLayoutOrganizer. Both paths then go through the same field, and the install method needs no branch. The dependency expression currently appears twice, so I move it into one private method that the publisher and the layout organizer share. This guarantees that the delegate for a custom organizer receives the same key and value as the publisher.

Take new ClockSyncFeatureReportInstaller() with a base.Id of some value X. Today the layout step registers ClockSyncFeatureReportLayoutOrganizer with OrganizationID equal to X, and afterwards it registers the same type with the same value. Now take a scenario that passes a lambda calling RegisterLayoutOrganizer for its own organizer type, followed by DependsOn on the lambda's argument. Today there is no constructor that accepts it. With the new constructor, the container receives that organizer with OrganizationID equal to X, and ClockSyncFeatureReportLayoutOrganizer is not registered by this installer at all. The publisher registration is the same in both cases.

A null delegate would otherwise fail only during installation, far from the scenario that passed it, so the constructor throws ArgumentNullException immediately. A delegate that returns null is a programming error as well. I leave that case to the container, which probably fails as soon as it tries to use the registration, and the parameter comment rules it out. The class summary also needs a sentence about the replaceable layout, and the file needs the System namespace for Func and ArgumentNullException.

A test should install the default form into a container and check that both the publisher and the standard organizer are present with the installer's organization. A second test should pass a delegate, check that it receives a dependency carrying that same organization, and check that only its organizer is registered. Installing one instance into two containers should call the delegate twice. A last case should pin the ArgumentNullException for a null delegate.

@@ -1,3 +1,4 @@
+using System;
 using Castle.Core;
 using Castle.DynamicProxy;
 using Castle.MicroKernel.Registration;
@@ -11,7 +12,8 @@
 {
    /// <summary>
    /// Installs the report side of the ClockSync feature; the UI side is installed separately with
-   /// the same feature name but a different presentation family.
+   /// the same feature name but a different presentation family. A scenario may replace the report
+   /// layout organizer; the feature name and the model publisher are always the same.
    /// </summary>
    [CoverageExclude]
    public sealed class ClockSyncFeatureReportInstaller : ApplicationCoreFeaturePresentationInstaller
@@ -21,6 +23,33 @@
       /// and must not be null or empty.
       /// </summary>
       private const string Name = "ClockSync";
+
+      private readonly Func<Property, IRegistration> _layoutOrganizerRegistration;
+
+      /// <summary>
+      /// Installs the feature with the standard ClockSync report layout.
+      /// </summary>
+      public ClockSyncFeatureReportInstaller()
+         : this(RegisterStandardLayoutOrganizer)
+      {
+      }
+
+      /// <summary>
+      /// Installs the feature with a report layout organizer chosen by the scenario.
+      /// </summary>
+      /// <param name="layoutOrganizerRegistration">
+      /// Builds the layout organizer registration, which must depend on the organization passed in.
+      /// Called on every installation; must return a new registration each time, never null.
+      /// </param>
+      public ClockSyncFeatureReportInstaller(Func<Property, IRegistration> layoutOrganizerRegistration)
+      {
+         if (layoutOrganizerRegistration == null)
+         {
+            throw new ArgumentNullException("layoutOrganizerRegistration");
+         }
+
+         _layoutOrganizerRegistration = layoutOrganizerRegistration;
+      }
 
       /// <summary>
       /// Handles the actual installation of the feature model publisher. Derived classes should call the appropriate container registration methods in order that the feature is correctly configured.
@@ -35,7 +64,7 @@
          // apart from the UI registration of the same publisher type.
          container.Register(
             ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<ClockSyncModelPublisher>(ApplicationCoreUnitPresentationFamily.Report).DependsOn(
-               Property.ForKey<OrganizationID>().Eq(base.Id)));
+               OrganizationDependency()));
 
       }
 
@@ -66,9 +95,24 @@
 
          // The report layout organizer is a different type from the UI one, so report screens get
          // their own layout while sharing the model publisher.
-         container.Register(
-            ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<ClockSyncFeatureReportLayoutOrganizer>().DependsOn(
-               Property.ForKey<OrganizationID>().Eq(base.Id)));
+         container.Register(_layoutOrganizerRegistration(OrganizationDependency()));
+      }
+
+      /// <summary>
+      /// Registers the layout organizer used when the scenario does not choose one.
+      /// </summary>
+      private static IRegistration RegisterStandardLayoutOrganizer(Property organization)
+      {
+         return ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<ClockSyncFeatureReportLayoutOrganizer>().DependsOn(
+            organization);
+      }
+
+      /// <summary>
+      /// Ties a component to the organization this installer belongs to.
+      /// </summary>
+      private Property OrganizationDependency()
+      {
+         return Property.ForKey<OrganizationID>().Eq(base.Id);
       }
    }
 }
